Converting a security-messages reply throws away too much. One unreadable message id loses the security's whole entry, and so does a count or id that arrives as an int or a whole-valued double instead of a long. An entry with a null Key aborts the entire conversion, and an oversized number can wrap into a wrong value. Whole numbers that fit an int should be accepted in any of those three forms. An unreadable or oversized id should cost only that id, an unreadable or oversized count should cost only its entry, and a null Key should cost only its entry. Otherwise users silently miss messages.

The header of this class promises that an entry which fails to convert is left out without affecting the others. Two things fall short of what a reader would take from that. The numeric handling is so strict that perfectly good entries count as failures, and one kind of bad entry does affect all the others. Both come from how the loosely typed dictionary values are read, so I treat them as one problem: damage should stay as small as the piece of data that caused it.

The strictness comes from the cast `(int)(long)` applied to a boxed object, for Count and for every message id. Unboxing in C# demands the exact type, so a boxed int fails there even though its value is harmless. The exception lands in the catch that wraps the entry, and the entry vanishes without a trace. Which numeric type ends up in the box is decided by whatever deserialises the reply, and probably by how the number was written, so this conversion should not hinge on it.

Take an entry whose Count is a boxed int 3 and whose ids are the longs 11 and 12. Under the present lines the cast on Count throws InvalidCastException and the security is missing from the result. Under the new lines Count becomes 3 and both ids are kept. Now take ids of long 11, null and long 13. At present, unboxing the null throws and the whole entry goes, including its valid Count and the two good ids. Afterwards the entry is there with 11 and 13, in that order.

The same cast has a quieter fault. Narrowing a long to int does not check the range unless the project is built with overflow checking, which is probably not the case. A long of 4294967297 therefore turns into 1, which as an id points at some unrelated message. A wrong id is worse than an absent one, because nothing downstream can tell it from a real one. I want such a value treated as unreadable, exactly like a null.

I put the reading rule into one private helper, `TryReadInt`, used for both Count and the ids. It accepts a boxed long, int or double, widens it to double, and rejects anything outside the int range or with a fractional part. Every int is exact as a double, so nothing in the accepted range loses precision. A long too big to be exact is far outside the range anyway and is refused. NaN differs from its own floor, so it fails the whole-number test, and infinities fail the range test. A double of 5.0 reads as 5, while 5.5 is refused, not rounded.

The obvious alternative is `Convert.ToInt32` in place of the cast. I decide against it because it is too generous in some places and too blunt in others. It turns null into 0, rounds 5.5 to 6, and accepts booleans, so it would invent ids that the server never sent. It also throws on overflow, which for an id would bring back the loss of the whole entry unless each call had a try of its own. Strings and decimals are refused today and stay refused; widening to them is a separate decision.

Count and ids deserve different treatment when they cannot be read. The ids are independent of each other, so leaving one out still gives a useful list. Count is a single fact about the entry, and leaving it at its default would report a number that nobody sent. I therefore keep the present outcome of skipping the entry, now through a plain `continue` instead of a thrown exception. One consequence is that Count can be larger than the number of ids kept. I leave it as the server stated it and do not recompute it.

The null Key is the case that breaks the header's promise outright. The dictionary contains the Key, so the condition passes, and then `sec["Key"].ToString()` throws a NullReferenceException ahead of the guarded conversion. It leaves the method, and every security in the reply is lost. The service client asks for this type as its REST result, so one such entry would probably cost the user the whole answer. Adding the null test to the existing condition skips that entry alone, and numeric keys still become text as before.

There is one knock-on effect with repeated keys. The last entry that converts wins, and an entry with a bad id now does convert. If a complete entry is followed by one with the same Key and an unreadable id, today the first survives; afterwards the second replaces it, minus that id. I think that fits the existing rule that later data wins, and I say so in the comment beside the assignment. The header and the comments about boxed longs also have to change, since they would otherwise describe the old strictness.

Tests should pin each boundary. Count and ids should read the same from int, long and whole double, and int.MaxValue should pass while one above it is refused. A list with a null, a fractional and an oversized id should keep the rest in order. An unreadable Count should remove only its own entry, and a null Key placed between two good entries should leave both of them in the result. A repeated key whose later entry has a bad id is worth a case as well, because that outcome is a deliberate choice.

@@ -2,7 +2,8 @@
  * Converts a security-messages reply into a LanralinSecurityMessageResult keyed by each entry's
  * Key. SecuritysInfo arrives as a list of loosely typed dictionaries, each holding a Key and a
  * Value dictionary with optional Count, Symbol and MessageIds. An entry that fails to convert is
- * left out without affecting the others.
+ * left out without affecting the others, and a message id that cannot be read is left out without
+ * affecting the rest of its entry. Numbers may arrive boxed as a long, an int or a whole double.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
             {
                 var sec =SecuritysInfo[i] as Dictionary<string, object>;
                 
-                if (sec != null && sec.ContainsKey("Key") && sec.ContainsKey("Value"))
+                // A null Key gives the entry nothing to be filed under, so it is skipped as well.
+                if (sec != null && sec.ContainsKey("Key") && sec.ContainsKey("Value")
+                    && sec["Key"] != null)
                 {
                     // Key is converted with ToString, so a numeric key becomes its text form.
                     string key =   sec["Key"].ToString();
@@ -47,9 +50,16 @@
 
                         if (value.ContainsKey("Count"))
                         {
-                            // Count must be boxed as a long; any other type throws
-                            // InvalidCastException and the entry is skipped.
-                            mesg.Count    = (int)(long)value["Count"];
+                            // There is no honest substitute for a Count that cannot be read, so
+                            // the whole entry is skipped.
+                            int count;
+
+                            if (!TryReadInt(value["Count"], out count))
+                            {
+                                continue;
+                            }
+
+                            mesg.Count    = count;
                         }
 
                         if (value.ContainsKey("Symbol"))
@@ -64,9 +74,14 @@
 
                             for (int j = 0; j < lstObj.Count; j++)
                             {
-                                // Every id must also be a boxed long, and a single bad id discards
-                                // the whole entry, not just that id.
-                                mesg.MessageIds.Add((int)(long)lstObj[j]);
+                                // An id that cannot be read is left out on its own; the ids around
+                                // it are kept in their order.
+                                int id;
+
+                                if (TryReadInt(lstObj[j], out id))
+                                {
+                                    mesg.MessageIds.Add(id);
+                                }
                             }
                         }
 
@@ -74,7 +89,7 @@
 
 
                         // Indexer assignment means that a repeated Key keeps the last entry that
-                        // converted successfully.
+                        // converted successfully, even if some of its ids were left out.
                         res.SecuritysInfo[key] = mesg;
                     }
                     catch (System.Exception)
@@ -87,6 +102,29 @@
             return res;
         }
 
+        // Reads a boxed long, int or double as an int. Returns false for any other type, for null,
+        // and for a value that is not whole or does not fit an int, so nothing wraps or is rounded.
+        private static bool TryReadInt(object raw, out int number)
+        {
+            number = 0;
+
+            if (!(raw is long || raw is int || raw is double))
+            {
+                return false;
+            }
+
+            // Every int is exact as a double. NaN differs from its own floor and is refused too.
+            double wide = Convert.ToDouble(raw);
+
+            if (wide < int.MinValue || wide > int.MaxValue || wide != Math.Floor(wide))
+            {
+                return false;
+            }
+
+            number = (int)wide;
+            return true;
+        }
+
     }
 
 
